The secure erase panel has no notion of an erase being under way. The erase button can be clicked again while a drive is being erased, which starts a second erase. Selecting another drive mid-erase swaps the stored drive and recomputes its system-disk flag, so the panel no longer describes the drive being wiped. If no drive was ever set, confirming leaves the progress bar spinning forever. A cancelled erase ends with no message at all.

The panel should count as busy from the first confirmation until the erase finishes, and refuse both a new erase and a drive change while busy. It should also hide the bar and explain when nothing could be started, and report a cancellation.

Today the panel keeps only one piece of state, `m_diskDrive`. `StartSecureEraseBackgroundWorker` creates a worker in a local variable, hooks `Worker_RunWorkerCompleted` and starts it, and then forgets it. Nothing records that an erase is running. As a result, `ucDiskDriveSecureErasePanel_EraseButtonClick` always opens the first confirmation, even while a previous erase is still writing to the disk. Two affirmative answers later, a second `SecureEraseBackgroundWorker` is started on whatever `m_diskDrive` holds at that moment. For a destructive operation like secure erase, this is the gap I want to close.

The same missing state affects `InitializeDevice`. The main window calls it whenever the selection changes and does not look at the result. It replaces `m_diskDrive` and recomputes `IsOperatingSystemDisk` on the inner panel unconditionally. During an erase, the running worker keeps its own argument, so the erase itself goes on against the original drive. The panel, however, then describes a different drive, and a later click would confirm and erase that other drive. I want `InitializeDevice` to return false and leave both the drive and the flag alone while the panel is busy. That is the only new case in which it returns false. The documentation comment on it must say so, because it currently promises false only for a null drive.

I define "busy" as the union of two phases. The first phase is the confirmation sequence, from the moment the first dialog opens until the second is answered. The second phase is the worker's lifetime, from `RunWorkerAsync` until `Worker_RunWorkerCompleted`. I track the first with a `m_bConfirming` flag and the second by keeping the worker in a field, `m_worker`. A read-only property combines them. Other code, such as the window hosting the panel, can probably make use of that property as well. It is additive, so nothing existing changes shape.

The confirmation code has a structural problem that prevents a correct confirming flag. `ShowWarningMessageDialog` is `async void` and calls `ShowAndStartSecureEraseBackgroundWorkerMessageDialog`, which is also `async void`. The first method therefore cannot know when the second dialog has been answered. If I put a try/finally around the first method, the flag would clear as soon as the second dialog's `await` yields. To fix this, I turn the second method into an `async Task` that takes the parent window. The first method then awaits it inside a try/finally. Once the second dialog is answered and the worker, if any, has started, the finally clears `m_bConfirming`. From then on `m_worker` carries the busy state, so there is no moment where the panel looks idle while an erase is live.

The two confirmation methods also duplicate everything except the message line. Each declares six strings, fetches the parent window, reads the warning text, and builds identical `MetroDialogSettings`. Since I am already reshaping them, I move the shared part into one helper that returns the `ShowMessageAsync` task. A boolean selects the message. When it is true, the helper uses the `{0}{1}{1}{2}` form that separates confirm and operation text by a blank line. When it is false, it uses only the operation message. The titles, button texts, colour scheme and dialog style stay exactly as they are. The second dialog no longer looks up the window itself. It receives the one the first method already verified is a `MetroWindow`, so its old null check would never fire anyway.

I considered a smaller alternative: a single flag set in the click handler and cleared in the completion handler. That misses the abort path. If the user declines either dialog, no worker ever completes, and the flag would stay set forever. Tying the confirming phase to a try/finally around the awaited dialogs, and the running phase to the worker field, clears the busy state on every path. Those paths are a first-dialog abort, a second-dialog abort, a start that fails, a normal completion, and an exception thrown out of a dialog.

`StartSecureEraseBackgroundWorker` now returns a bool. It returns false when `m_diskDrive` is null or a worker is already held, and true after `RunWorkerAsync`. Both checks still come before `RaiseDoWorkBeginingEvent`, so the begin event is still never raised without a worker.

The return value fixes an existing bug. The second dialog calls `ShowContinuousProgressBar(true)` and only then calls the start method. If the panel was clicked before any `InitializeDevice`, the null check returned silently and the bar stayed visible indefinitely, because no completion would ever come to hide it. On false, the caller now hides the bar again and shows an error dialog explaining that nothing was started.

In the completion handler, I detach `Worker_RunWorkerCompleted` from the finished worker and clear `m_worker` before raising `DoWorkCompleted`. That way, any handler that checks the busy state, or immediately calls `InitializeDevice` for another drive, sees an idle panel. The event is still raised before the outcome is examined and before the progress bar is touched. I update the comment on `DoWorkCompletedEvent`, because "raised first thing" is no longer literally true. I do not dispose the worker inside its own completion callback; detaching the handler is enough to let it go.

The cancelled branch currently falls through silently, because `if (!e.Cancelled)` has no else. `ShowMessageDialog` already has a `bError == false` branch titled "Secure Erase Information", but nothing in the file calls it that way. I use it for two new messages. The first reports a cancellation and warns that the drive may be only partly erased. The second answers a click while busy. The error branch keeps returning right after the error dialog. The success and failure branches keep casting `e.Result` to bool and feeding the countdown dialog unchanged.

Two examples show the difference. First, suppose drive A is being erased and the user selects drive B, so the main window calls `InitializeDevice(B)`. Today `m_diskDrive` becomes B, the flag is recomputed for B, and the call returns true. With the new lines, `IsSecureEraseBusy` is true, the call returns false, `m_diskDrive` remains A, and the flag is untouched. Second, suppose a worker finishes with `e.Cancelled` true and no error. Today `DoWorkCompleted` is raised, the bar is hidden, and nothing else happens. Now the worker field is cleared first, the same event and bar handling follow, and a "Secure Erase Information" dialog reports the cancellation.

A few edge cases need care. A click while the confirmation dialogs are open is largely theoretical, because MahApps dialogs overlay the window, but the busy check covers it regardless. If the control is not hosted in a `MetroWindow`, `ShowWarningMessageDialog` returns before setting `m_bConfirming`, so the flag cannot get stuck. The busy message in the click handler also goes through `ShowMessageDialog`, which silently does nothing without a `MetroWindow`. That matches how every other dialog here behaves.

The file header and the doc comments on the click handler, the second confirmation, the start method and the completion handler all describe behaviour that changes, so I revise each of them. The field comment on `m_diskDrive` still holds, since a null drive still makes the start method return without raising anything.

A test should pin down several behaviours. `InitializeDevice` returns false and keeps the old drive while a worker is held, and returns true again after completion. A second start while a worker is held returns false and raises no `DoWorkBegining`. A start with no drive returns false and leaves the progress bar hidden. Declining either dialog leaves the panel not busy. A cancelled completion shows the information dialog instead of nothing.

@@ -5,7 +5,9 @@
  * feature bit. The erase button opens two MahApps confirmations in turn, and the second one shows
  * a continuous progress bar and starts a SecureEraseBackgroundWorker on the stored drive.
  * DoWorkBegining bubbles just before the worker starts and DoWorkCompleted as soon as it finishes,
- * after which an error dialog or a countdown dialog reports the outcome.
+ * after which an error dialog, an information dialog for a cancellation, or a countdown dialog
+ * reports the outcome. From the first confirmation until the erase finishes the panel is busy:
+ * the erase button only says so, and InitializeDevice keeps the drive it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,33 @@
         /// </summary>
         private GenericDiskDrive m_diskDrive;
 
+        /// <summary>
+        /// The worker that is erasing a drive right now, or null while no erase runs. It is set in
+        /// StartSecureEraseBackgroundWorker and cleared in Worker_RunWorkerCompleted, so at most
+        /// one erase runs through this panel at a time.
+        /// </summary>
+        private Norrano.ComputerSystemHardware.Storage.FileSystem.SecureEraseBackgroundWorker m_worker;
+
+        /// <summary>
+        /// True from the moment the first confirmation opens until the second one has been
+        /// answered, so neither a second click nor a drive change slips in between the dialogs.
+        /// </summary>
+        private bool m_bConfirming;
+
+        #endregion
+
+        #region Property(s)
+
+        /// <summary>
+        /// True while the confirmation dialogs are open or an erase worker is running. While it is
+        /// true the erase button only reports that an erase is under way, and InitializeDevice
+        /// keeps the current drive.
+        /// </summary>
+        public bool IsSecureEraseBusy
+        {
+            get { return this.m_bConfirming || this.m_worker != null; }
+        }
+
         #endregion
 
         #region Property(Routed) Event(s)
@@ -57,8 +86,9 @@
         }
 
         /// <summary>
-        /// Raised first thing in Worker_RunWorkerCompleted, before the outcome is examined, so
-        /// handlers get it after an error, a cancellation, a success or a failure alike.
+        /// Raised in Worker_RunWorkerCompleted right after the finished worker is released and
+        /// before the outcome is examined, so handlers get it after an error, a cancellation, a
+        /// success or a failure alike, and the panel is no longer busy when they do.
         /// </summary>
         public static readonly RoutedEvent DoWorkCompletedEvent = EventManager.RegisterRoutedEvent("DoWorkCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SSDSecureErasePanel));
 
@@ -80,9 +110,10 @@
         #endregion
 
         /// <summary>
-        /// Returns false only for a null drive, and true otherwise, even when the system root
-        /// cannot be found. The stored drive is replaced before any check, and the flag on the
-        /// inner panel is worked out afresh on every call.
+        /// Returns false for a null drive, and also while an erase is being confirmed or is
+        /// running; in both cases the stored drive and the flag on the inner panel stay as they
+        /// are. Otherwise it returns true, even when the system root cannot be found, the stored
+        /// drive is replaced before any further check, and the flag is worked out afresh.
         /// </summary>
         public bool InitializeDevice(GenericDiskDrive targetDiskDrive)
         {
@@ -92,6 +123,14 @@
             String sysDrive = string.Empty;
 
             if (targetDiskDrive == null)
+            {
+                return bResult;
+            }
+
+            // While an erase is confirmed or running the stored drive is the one being erased;
+            // replacing it would make the panel describe another drive and let a later start pick
+            // up a drive the user never confirmed.
+            if (this.IsSecureEraseBusy)
             {
                 return bResult;
             }
@@ -157,19 +196,88 @@
         }
 
         /// <summary>
-        /// Only opens the first confirmation; the erase itself starts from the second one.
+        /// Opens the first confirmation; the erase itself starts from the second one. While an
+        /// erase is being confirmed or is running, a click only shows an information dialog.
         /// </summary>
         private void ucDiskDriveSecureErasePanel_EraseButtonClick(object sender, RoutedEventArgs e)
         {
+            if (this.IsSecureEraseBusy)
+            {
+                this.ShowMessageDialog(false, "A secure erase is already in progress. Wait for it to finish before starting another one.");
+                return;
+            }
+
             this.ShowWarningMessageDialog();
         }
 
         /// <summary>
         /// First confirmation. Returns without showing anything when the control is not hosted in a
         /// MetroWindow, since the dialog needs one as its parent. An affirmative answer leads to
-        /// the second dialog, and any other result only writes to the console.
+        /// the second dialog, and any other result only writes to the console. The panel counts as
+        /// busy until the second dialog has been answered, whatever the answers are.
         /// </summary>
         private async void ShowWarningMessageDialog()
+        {
+            MahApps.Metro.Controls.MetroWindow parentWindow = Window.GetWindow(this) as MahApps.Metro.Controls.MetroWindow;
+            if (parentWindow == null)
+            {
+                return;
+            }
+
+            this.m_bConfirming = true;
+            try
+            {
+                var result = await this.ShowSecureEraseWarningAsync(parentWindow, true);
+                if (result == MessageDialogResult.Affirmative)
+                {
+                    System.Console.WriteLine("start Secure Erase");
+                    await this.ShowAndStartSecureEraseBackgroundWorkerMessageDialog(parentWindow);
+                }
+                else
+                {
+                    System.Console.WriteLine("abort Secure Erase");
+                }
+            }
+            finally
+            {
+                // A started erase keeps the panel busy through m_worker from here on.
+                this.m_bConfirming = false;
+            }
+        }
+
+        /// <summary>
+        /// Second confirmation, with the same title and buttons but only the operation message. On
+        /// an affirmative answer the progress bar is shown before the worker starts; if no worker
+        /// can be started the bar is hidden again and an error dialog says so. Any other answer
+        /// hides the bar.
+        /// </summary>
+        private async Task ShowAndStartSecureEraseBackgroundWorkerMessageDialog(MahApps.Metro.Controls.MetroWindow parentWindow)
+        {
+            var result = await this.ShowSecureEraseWarningAsync(parentWindow, false);
+            if (result == MessageDialogResult.Affirmative)
+            {
+                System.Console.WriteLine("start Secure Erase");
+                this.ucDiskDriveSecureErasePanel.ShowContinuousProgressBar(true);
+                if (!this.StartSecureEraseBackgroundWorker())
+                {
+                    // Nothing was started, so no completion will come to hide the bar.
+                    this.ucDiskDriveSecureErasePanel.ShowContinuousProgressBar(false);
+                    this.ShowMessageDialog(true, "The secure erase could not be started because no drive is selected or another erase is still running.");
+                }
+            }
+            else
+            {
+                System.Console.WriteLine("abort Secure Erase");
+                this.ucDiskDriveSecureErasePanel.ShowContinuousProgressBar(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows one of the two warning dialogs with the texts read through SecureEraseTextFinder.
+        /// With bIncludeConfirmMessage the confirm and operation messages are both shown; without
+        /// it only the operation message is.
+        /// </summary>
+        private Task<MessageDialogResult> ShowSecureEraseWarningAsync(MahApps.Metro.Controls.MetroWindow parentWindow, bool bIncludeConfirmMessage)
         {
             string dialogTitle = string.Empty;
             string dialogMessage = string.Empty;
@@ -178,12 +286,6 @@
             string sureButtonText = string.Empty;
             string cancelButtonText = string.Empty;
 
-            MahApps.Metro.Controls.MetroWindow parentWindow = Window.GetWindow(this) as MahApps.Metro.Controls.MetroWindow;
-            if (parentWindow == null)
-            {
-                return;
-            }
-
             SecureEraseTextFinder.ReadWarningText(this, out dialogTitle, out confirmMessage, out operationMessage, out sureButtonText, out cancelButtonText);
 
             // Creates the settings.
@@ -194,89 +296,51 @@
                 ColorScheme = MetroDialogColorScheme.Accented
             };
 
-            // {1} is used twice, so the confirm and operation messages end up separated by one
-            // blank line: confirm, NewLine, NewLine, operation.
-            dialogMessage = string.Format("{0}{1}{1}{2}", confirmMessage, System.Environment.NewLine, operationMessage);
-            var result = await DialogManager.ShowMessageAsync(parentWindow, dialogTitle, dialogMessage, MessageDialogStyle.AffirmativeAndNegative, settings);
-            if (result == MessageDialogResult.Affirmative)
-            {
-                System.Console.WriteLine("start Secure Erase");
-                this.ShowAndStartSecureEraseBackgroundWorkerMessageDialog();
+            if (bIncludeConfirmMessage)
+            {
+                // {1} is used twice, so the confirm and operation messages end up separated by one
+                // blank line: confirm, NewLine, NewLine, operation.
+                dialogMessage = string.Format("{0}{1}{1}{2}", confirmMessage, System.Environment.NewLine, operationMessage);
             }
             else
             {
-                System.Console.WriteLine("abort Secure Erase");
-            }
-        }
-
-        /// <summary>
-        /// Second confirmation, with the same title and buttons but only the operation message. On
-        /// an affirmative answer the progress bar is shown before the worker starts, and any other
-        /// answer hides it.
-        /// </summary>
-        private async void ShowAndStartSecureEraseBackgroundWorkerMessageDialog()
-        {
-            string dialogTitle = string.Empty;
-            string dialogMessage = string.Empty;
-            string confirmMessage = string.Empty;
-            string operationMessage = string.Empty;
-            string sureButtonText = string.Empty;
-            string cancelButtonText = string.Empty;
-
-            MahApps.Metro.Controls.MetroWindow parentWindow = Window.GetWindow(this) as MahApps.Metro.Controls.MetroWindow;
-            if (parentWindow == null)
-            {
-                return;
-            }
-
-            SecureEraseTextFinder.ReadWarningText(this, out dialogTitle, out confirmMessage, out operationMessage, out sureButtonText, out cancelButtonText);
-
-            // Creates the settings.
-            MetroDialogSettings settings = new MetroDialogSettings()
-            {
-                AffirmativeButtonText = sureButtonText,
-                NegativeButtonText = cancelButtonText,
-                ColorScheme = MetroDialogColorScheme.Accented
-            };
-
-            dialogMessage = string.Format("{0}", operationMessage);
-            var result = await DialogManager.ShowMessageAsync(parentWindow, dialogTitle, dialogMessage, MessageDialogStyle.AffirmativeAndNegative, settings);
-            if (result == MessageDialogResult.Affirmative)
-            {
-                System.Console.WriteLine("start Secure Erase");
-                this.ucDiskDriveSecureErasePanel.ShowContinuousProgressBar(true);
-                this.StartSecureEraseBackgroundWorker();
-            }
-            else
-            {
-                System.Console.WriteLine("abort Secure Erase");
-                this.ucDiskDriveSecureErasePanel.ShowContinuousProgressBar(false);
-            }
-        }
-
-        /// <summary>
-        /// The null check comes before RaiseDoWorkBeginingEvent, so the begin event is never raised
-        /// without a worker being started. The stored drive reaches the worker as its
-        /// RunWorkerAsync argument.
-        /// </summary>
-        private void StartSecureEraseBackgroundWorker()
+                dialogMessage = string.Format("{0}", operationMessage);
+            }
+
+            return DialogManager.ShowMessageAsync(parentWindow, dialogTitle, dialogMessage, MessageDialogStyle.AffirmativeAndNegative, settings);
+        }
+
+        /// <summary>
+        /// Returns false without raising any event when no drive is stored or a worker is already
+        /// running. Both checks come before RaiseDoWorkBeginingEvent, so the begin event is never
+        /// raised without a worker being started. The stored drive reaches the worker as its
+        /// RunWorkerAsync argument, and the worker is kept in m_worker until it completes.
+        /// </summary>
+        private bool StartSecureEraseBackgroundWorker()
         {
             if (this.m_diskDrive == null)
             {
-                return;
+                return false;
+            }
+
+            if (this.m_worker != null)
+            {
+                return false;
             }
 
             this.RaiseDoWorkBeginingEvent();
 
-            var worker = new Norrano.ComputerSystemHardware.Storage.FileSystem.SecureEraseBackgroundWorker();
-            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-            worker.RunWorkerAsync(this.m_diskDrive);
-        }
-
-        /// <summary>
-        /// Handles the end of the erase. The progress bar is hidden only if it is visible. An error
-        /// shows the error dialog with its message and stops there, and a cancellation shows
-        /// nothing further.
+            this.m_worker = new Norrano.ComputerSystemHardware.Storage.FileSystem.SecureEraseBackgroundWorker();
+            this.m_worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            this.m_worker.RunWorkerAsync(this.m_diskDrive);
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the end of the erase. The finished worker is released first, so the panel is no
+        /// longer busy when DoWorkCompleted is raised. The progress bar is hidden only if it is
+        /// visible. An error shows the error dialog with its message and stops there, and a
+        /// cancellation shows an information dialog and stops there.
         /// </summary>
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -287,6 +351,14 @@
 
             ShowTextTypes showTextType = ShowTextTypes.None;
 
+            var finishedWorker = sender as Norrano.ComputerSystemHardware.Storage.FileSystem.SecureEraseBackgroundWorker;
+            if (finishedWorker != null)
+            {
+                finishedWorker.RunWorkerCompleted -= Worker_RunWorkerCompleted;
+            }
+
+            this.m_worker = null;
+
             this.RaiseDoWorkCompletedEvent();
 
             if (this.ucDiskDriveSecureErasePanel.IsContinuousProgressBarVisible())
@@ -300,14 +372,17 @@
                 return;
             }
 
-            if (!e.Cancelled)
-            {
-                // e.Result must be a boxed bool, or the cast throws. True selects the Close texts
-                // and false the Failed texts, and both are fed to the countdown dialog.
-                showTextType = (bool)e.Result ? ShowTextTypes.Close : ShowTextTypes.Failed;
-                SecureEraseTextFinder.ReadDialogText(this, showTextType, out dialogTitle, out dialogMessage, out countDownMessage, out buttonText);
-                this.ShowRebootMessageDialog(dialogTitle, dialogMessage, countDownMessage, buttonText);
-            }
+            if (e.Cancelled)
+            {
+                this.ShowMessageDialog(false, "The secure erase was cancelled before it finished. The drive may have been only partly erased.");
+                return;
+            }
+
+            // e.Result must be a boxed bool, or the cast throws. True selects the Close texts
+            // and false the Failed texts, and both are fed to the countdown dialog.
+            showTextType = (bool)e.Result ? ShowTextTypes.Close : ShowTextTypes.Failed;
+            SecureEraseTextFinder.ReadDialogText(this, showTextType, out dialogTitle, out dialogMessage, out countDownMessage, out buttonText);
+            this.ShowRebootMessageDialog(dialogTitle, dialogMessage, countDownMessage, buttonText);
         }
 
         /// <summary>
